JudgeHgClass treats an age of 0, which means the age was never entered, as simply outside the 40 to 74 range. Where the guidance level depends on age, it then returns 3 (no guidance needed) instead of 4 (cannot judge). Every result that is graded by age should return 4 when the age is 0. This way an unrecorded age is never reported as a confident "no guidance" result.

In JudgeHgClass, once the visceral-fat-or-waist flag is 1 and two or more criteria are met, the result comes straight from the age. 40 to 64 gives 1, 65 to 74 gives 2, and everything else falls into the final else and gives 3. The comment above that block even says "including 0". The same three-way test appears for a smoker with a single criterion, and again when the BMI flag is 2 and all three criteria are met. In all three places a zero age cannot be told apart from a real age of, say, 80. Yet zero is this class's convention for "not entered", and the judges return 4 whenever missing data could change the result. The BMI count-2 smoker path probably already checks _age == 0 and returns 4 first, so the other age gradings disagree with it.

The result of these branches depends entirely on the age, so an unknown age really does leave the level undecided. It could be 1, 2 or 3. Returning 3 tells the caller that no guidance is needed when the program simply does not know. The right answer is the same 4 that missing lab or questionnaire data produce.

I could reject a zero age at the top of JudgeHgClass. That would be wrong, because several outcomes do not depend on age at all. Flag 0 always gives 3, and an answered non-smoker with one criterion gets 2 at any age. Those must stay as they are. So the check belongs only where age is read. I put it as the first arm of each age ladder, in the same shape as the existing _age == 0 check. I considered pulling the ladder into a helper, but that would touch more of the method than the fix needs. Keeping the inline form also matches how the rest of the method is written.

The first change covers the two adjacent ladders under flag 1: two or more criteria, and the smoker with one criterion. The second covers the BMI-flag ladder for three criteria. The comments above them must change, since the flag-1 comment now states the opposite of the behaviour. Only _age == 0 is treated as missing, matching the existing check. Ages above 74 and from 1 to 39 still give 3.

For example, take sex "1" with waist 90, tg 160, sbp 135, complete data and age 0. Today the count is 2 under flag 1 and the result is 3; afterwards it is 4. The same examinee at age 50 still gets 1, and at 80 still gets 3. A smoker with only tg 160 and age 0 moves from 3 to 4, and an answered non-smoker in that case keeps 2. Tests should pin age 0 to 4 in each of the three ladders. They should also check that ages 50, 70 and 80 keep 1, 2 and 3. The existing cases use ages 50 and 56 and are unaffected.

@@ -582,11 +582,15 @@
                 }
 
                 // Two or more criteria with flag 1: age 40 to 64 gives 1, age 65 to 74 gives 2,
-                // and any other age, including 0, gives 3.
+                // any other age gives 3, and age 0 (not entered) gives 4.
                 if (ha >= 2)
                 {
                     // rd不要：特定保健指導としたらおおんなじことを返せばいいのだ
-                    if ((40 <= _age) && (64 >= _age))
+                    if (_age == 0)
+                    {
+                        return 4;
+                    }
+                    else if ((40 <= _age) && (64 >= _age))
                     {
                         return 1;
                     }
@@ -601,11 +605,16 @@
                 }
                 else if (ha == 1)
                 {
-                    // One criterion: a smoker is graded by age as for two criteria, an answered
-                    // non-smoker gets 2 at any age, and an unanswered smoking question gives 4.
+                    // One criterion: a smoker is graded by age as for two criteria, so age 0
+                    // gives 4; an answered non-smoker gets 2 at any age, and an unanswered
+                    // smoking question gives 4.
                     if (smOk == 1)
                     {
-                        if ((40 <= _age) && (64 >= _age))
+                        if (_age == 0)
+                        {
+                            return 4;
+                        }
+                        else if ((40 <= _age) && (64 >= _age))
                         {
                             return 1;
                         }
@@ -636,11 +645,15 @@
             }
             else if (bmiFukuiJudge == 2)
             {
-                // With the BMI flag all three criteria are needed for grading by age. Example: a
-                // count of 3 at age 70 gives 2.
+                // With the BMI flag all three criteria are needed for grading by age, and age 0
+                // gives 4. Example: a count of 3 at age 70 gives 2.
                 if (ha >= 3)
                 {
-                    if ((40 <= _age) && (64 >= _age))
+                    if (_age == 0)
+                    {
+                        return 4;
+                    }
+                    else if ((40 <= _age) && (64 >= _age))
                     {
                         return 1;
                     }
